Currency fields, meaning Decimal columns, are handled as doubles in disguise. AsCurrency reads the stored text through a double, so amounts with more significant digits than a double holds come back rounded. Text with the culture's currency symbol or with parentheses reads as 0, and a stored NaN makes the read throw. There is no way to assign an amount, and MinValue/MaxValue never apply to currency. Value neither normalises nor formats currency fields the way it does float fields.

Currency fields should read and write exact decimal amounts and be clamped when assigned. Value should show them in a configurable format, as float fields are.

Populate maps a System.Decimal column to dtCurrency, and the dead "system.currency" check shows the same intent. Past that point the class does almost nothing for currency. The Value getter has branches for dtFloat and dtInteger and returns theValue raw for everything else, currency included. The Value setter has a dtFloat branch and stores anything else unchanged. So a currency field behaves like a string field except when someone reads AsCurrency.

AsCurrency is a getter only. It takes AsDouble, which is Convert.ToDouble(theValue) with 0 on failure. It clamps that double against (double)Decimal.MinValue and (double)Decimal.MaxValue and returns new Decimal(t). That loses exactly what a Decimal column is for. Suppose theValue holds 12345678901234.5678. Convert.ToDouble gives the nearest double, and new Decimal(double) keeps only 15 significant digits, so the caller gets 12345678901234.6. The connection code passes field.AsCurrency straight into an OleDbType.Currency parameter, so that rounded figure is what the database receives.

The double path also limits which text is accepted. Convert.ToDouble does not accept the culture's currency symbol or accounting parentheses. In a culture whose symbol is $, a stored "$1,234.50" reads as 0 today. NaN is worse. Convert.ToDouble accepts the culture's NaN symbol, both comparisons with the Decimal limits are false for NaN, and new Decimal(NaN) throws an OverflowException. This is the one property in the class that can throw on a bad stored value instead of returning a fallback.

There is no setter at all. Code that holds a decimal amount has to go through AsDouble, which formats with DoubleFormatString after a lossy conversion, or through Value or AsString, which store whatever text is given. MinValue and MaxValue are documented as the field's limits, but nothing applies them to currency.

I could keep the double as the interchange type and only add a setter that goes through AsDouble. That would be smaller, but it keeps the rounding and only hides the problem. The better fix is to treat theValue as a decimal for currency fields. I will parse it with Decimal.TryParse and fall back to the old double route only when decimal parsing fails. For parsing I use NumberStyles.Currency plus AllowExponent with CultureInfo.CurrentCulture. Currency covers white space, leading and trailing signs, parentheses, group separators, the decimal point and the currency symbol. The exponent flag keeps forms such as 1E+3 working: they read as 1000 today through the double, and they still read as 1000m. The styles need a new using for System.Globalization. The current culture matches AsDouble and the comment that string.Format and Convert share the culture.

The fallback matters for text that Decimal rejects but double accepts. An example is 9E+99, which overflows Decimal, so TryParse returns false. For that case the getter still takes AsDouble and narrows it to the Decimal range, so it keeps returning Decimal.MaxValue as it does today. Text such as abc still gives 0. I move the narrowing into a small helper and add a NaN check that returns 0. That turns today's exception into the same fallback the rest of the class uses.

The new setter clamps against MinValue and MaxValue, which are doubles and default to -9e+99 and 9e+99. Converting those directly to decimal would throw, so the clamp narrows each limit with the same helper first. With the defaults the limits become Decimal.MinValue and Decimal.MaxValue, and a decimal can never lie outside those. The defaults therefore never bind, just as they never bind for AsInteger. With MaxValue set to 100, assigning 250m stores 100.00. Assigning 12.5m with the default limits stores 12.50. I update the MinValue/MaxValue doc comment to say this.

Formatting needs its own string. DoubleFormatString is static and is used from outside for labels and text boxes. Reusing it for currency would tie the two together, and changing it for one would silently change the other. I add a separate public static format string, also defaulting to "{0:F2}", with the same rule as floats: an empty format falls back to Convert.ToString. The setter catches exceptions and stores "0" when the format string is rejected, in the same way the AsDouble setter catches a bad DoubleFormatString.

For Value I copy the float behaviour deliberately. The getter gains a dtCurrency branch that returns the formatted AsCurrency. A stored "$1,234.50" therefore reads back as 1234.50, and a stored "12.5" as 12.50. The setter gains a dtCurrency branch: parse the string, store it formatted, and store "0" when parsing fails. As in the float branch, there is no MinValue/MaxValue clamp in the Value setter. Only the typed setter clamps.

This does change behaviour a caller can see. When a table is prepared, the field values are set to the sentinel "[no value]". For a currency field that text now fails to parse and is stored as "0", so Value reads "0.00" instead of the sentinel. A float field already does the same thing. AsCurrency returned 0 for that text before and still does, so the database parameter does not change. A null assigned through Value becomes the empty string and is stored as 0, and I extend that setter comment to mention currency.

Two other comments become false or incomplete, and I fix them. The AsInteger getter says a float field holding 2.50 yields 0. A currency field now also holds a formatted "2.50" after an ordinary Value assignment, so the comment should name both. The Populate comment about Decimal mapping to dtCurrency gets a clause saying those values now stay decimal. The file header also gets a sentence about decimal parsing and the currency format string.

Some things deliberately stay as they are. AsDouble still parses with Convert.ToDouble, so it does not learn the currency symbol, and AsInteger still parses theValue directly. Widening those would be a separate change touching float and integer fields. DoubleFormatString, its default and its uses elsewhere are untouched. Integer, float, date and string fields go through exactly the same branches as before, because every new branch is guarded by eDataType == dtCurrency or lives inside AsCurrency.

A test should pin down several cases on a currency field. A long amount stored through AsString should round-trip exactly through AsCurrency. Under an en-US culture, "$1,234.50" and "(12.50)" should read as 1234.50m and -12.50m. "9E+99" should read as Decimal.MaxValue and "NaN" as 0, without an exception. Setting Value to "1234.5" should make Value read "1234.50", and "[no value]" should give "0.00". The AsCurrency setter should store 100.00 when MaxValue is 100 and 250m is assigned. With an empty currency format string, Value should fall back to Convert.ToString of the amount.

@@ -4,11 +4,13 @@
  * column's .NET type to an eDataTypes value and then calls checkDefaults, which needs FieldName to
  * be set first. The field's value lives in one private string, theValue. The Value, AsString,
  * AsInteger, AsDouble, AsDateTime and AsCurrency properties all read or write that string, parsing
- * it on read and returning a fixed fallback when parsing fails.
+ * it on read and returning a fixed fallback when parsing fails. Currency fields are parsed as
+ * Decimal, so amounts keep all their digits, and are written back through CurrencyFormatString.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace dalvorix
@@ -27,8 +29,9 @@
         
         public string Default = "";
         /// <summary>
-        /// Clamp limits used by the AsInteger and AsDouble setters; for AsInteger the defaults
-        /// never bind, since every int lies between them.
+        /// Clamp limits used by the AsInteger, AsDouble and AsCurrency setters; for AsInteger the
+        /// defaults never bind, since every int lies between them, and for AsCurrency both limits
+        /// are first narrowed to the Decimal range, so the defaults never bind there either.
         /// </summary>
         public double MinValue = -9e+99;
         public double MaxValue = 9e+99;
@@ -42,6 +45,12 @@
         /// in the current culture.
         /// </summary>
         public static string DoubleFormatString = "{0:F2}";
+        /// <summary>
+        /// Static like DoubleFormatString, and used in its place for dtCurrency fields by Value and
+        /// the AsCurrency setter; the default F2 formats 1234.5m as 1234.50 in the current culture.
+        /// An empty string makes those places fall back to Convert.ToString.
+        /// </summary>
+        public static string CurrencyFormatString = "{0:F2}";
         /// <summary>
         /// Copied from the schema table's column at colindex, not from the data column passed to
         /// Populate.
@@ -65,7 +74,8 @@
                 MaxLength = schema[0].Columns[colindex].MaxLength;
 
                 // The lowercased full type name is compared, e.g. typeof(int) gives system.int32
-                // and maps to dtInteger; Decimal maps to dtCurrency rather than dtFloat.
+                // and maps to dtInteger; Decimal maps to dtCurrency rather than dtFloat, so its
+                // values are read as Decimal by Value and AsCurrency instead of through a double.
                 string s = DataType.ToString().ToLower();
                 if (s.CompareTo("system.int32") == 0)
                 {
@@ -141,8 +151,9 @@
         public string Value
         {
             // Float fields are reformatted through AsDouble on every read, so a stored abc reads
-            // back as 0.00, and integer fields read as 0 when theValue does not parse; other types
-            // return the raw string.
+            // back as 0.00, currency fields likewise through AsCurrency and CurrencyFormatString,
+            // and integer fields read as 0 when theValue does not parse; other types return the
+            // raw string.
             get
             {
                 if (eDataType == StaticUtils.eDataTypes.dtFloat)
@@ -156,12 +167,15 @@
                     if (eDataType == StaticUtils.eDataTypes.dtInteger)
                         return Convert.ToString(AsInteger);
                     else
-                        return theValue;
-            }
-            set
-            {
-                // A null becomes empty; for a float field the empty string then fails to convert
-                // and is stored as 0.
+                        if (eDataType == StaticUtils.eDataTypes.dtCurrency)
+                            return FormatCurrency(AsCurrency);
+                        else
+                            return theValue;
+            }
+            set
+            {
+                // A null becomes empty; for a float or currency field the empty string then fails
+                // to convert and is stored as 0.
                 if (value == null)
                     value = "";
                 if (eDataType == StaticUtils.eDataTypes.dtFloat)
@@ -178,7 +192,26 @@
                     }
                 }
                 else
-                    theValue = value;
+                    if (eDataType == StaticUtils.eDataTypes.dtCurrency)
+                    {
+                        // Example: setting 1234.5 stores 1234.50 with the default format; as for
+                        // float fields, no MinValue/MaxValue clamp is applied here, and a string
+                        // that does not read as an amount is stored as 0.
+                        decimal d;
+                        try
+                        {
+                            if (TryParseCurrency(value, out d))
+                                theValue = FormatCurrency(d);
+                            else
+                                theValue = "0";
+                        }
+                        catch (Exception)
+                        {
+                            theValue = "0";
+                        }
+                    }
+                    else
+                        theValue = value;
             }
         }
         public DateTime AsDateTime
@@ -203,20 +236,37 @@
                 Value = Convert.ToString(value);
             }
         }
+        /// <summary>
+        /// Reads theValue as a Decimal in the current culture, accepting the currency symbol,
+        /// group separators, an exponent and parentheses for negatives; the setter clamps to
+        /// MinValue/MaxValue and stores the amount through CurrencyFormatString.
+        /// </summary>
         public Decimal AsCurrency
         {
             get
             {
-                // The double is clamped to the Decimal range before conversion, because new
-                // Decimal(double) throws outside it; the limits as doubles round past the range.
-                double t = AsDouble;
-                if (t <= (double)Decimal.MinValue)
-                    return Decimal.MinValue;
-                if (t >= (double)Decimal.MaxValue)
-                    return Decimal.MaxValue;
-                // Example: an AsDouble of 12.5 gives 12.5m, and an unparseable theValue gives 0
-                // through AsDouble.
-                return new Decimal(t);
+                // Example: a theValue of 12345678901234.5678 gives 12345678901234.5678m with every
+                // digit kept, where a detour through a double would round it to 15 significant
+                // digits. Only a string that Decimal cannot read, such as 9E+99 or abc, falls back
+                // to AsDouble narrowed to the Decimal range, which gives 0 for abc.
+                decimal d;
+                if (TryParseCurrency(theValue, out d))
+                    return d;
+                return NarrowToDecimal(AsDouble);
+            }
+            set
+            {
+                try
+                {
+                    // Example: with MaxValue set to 100, assigning 250m stores 100.00, and
+                    // assigning 12.5m with the default limits stores 12.50.
+                    theValue = FormatCurrency(ClampCurrency(value));
+                }
+                catch (Exception)
+                {
+                    // Reached if string.Format rejects CurrencyFormatString.
+                    theValue = "0";
+                }
             }
         }
         public int AsInteger
@@ -225,8 +275,8 @@
             {
                 try
                 {
-                    // Parses theValue directly rather than Value, so a float field holding 2.50
-                    // fails to convert and yields 0.
+                    // Parses theValue directly rather than Value, so a float or currency field
+                    // holding 2.50 fails to convert and yields 0.
                     return Convert.ToInt32(theValue);
                 }
                 catch (Exception)
@@ -307,5 +357,61 @@
                 theValue = value;
             }
         }
+
+        /// <summary>
+        /// Parses s as an amount in the current culture. NumberStyles.Currency admits surrounding
+        /// white space, a leading or trailing sign, parentheses for negatives, group separators,
+        /// the decimal point and the culture's currency symbol; AllowExponent adds forms such as
+        /// 1E+3. Returns false for null, for anything else, and for amounts beyond the Decimal
+        /// range.
+        /// </summary>
+        private static bool TryParseCurrency(string s, out decimal d)
+        {
+            d = 0;
+            if (s == null)
+                return false;
+            return Decimal.TryParse(s, NumberStyles.Currency | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture, out d);
+        }
+        /// <summary>
+        /// Formats an amount with CurrencyFormatString, or with Convert.ToString when the format
+        /// string is empty, mirroring how Value treats DoubleFormatString.
+        /// </summary>
+        private static string FormatCurrency(decimal d)
+        {
+            if (CurrencyFormatString.Length > 0)
+                return string.Format(CurrencyFormatString, d);
+
+            return Convert.ToString(d);
+        }
+        /// <summary>
+        /// Converts a double to a Decimal without throwing: values at or beyond the Decimal range
+        /// become Decimal.MinValue or Decimal.MaxValue, since new Decimal(double) throws outside
+        /// it and the limits as doubles round past the range, and NaN becomes 0.
+        /// </summary>
+        private static decimal NarrowToDecimal(double t)
+        {
+            if (double.IsNaN(t))
+                return 0;
+            if (t <= (double)Decimal.MinValue)
+                return Decimal.MinValue;
+            if (t >= (double)Decimal.MaxValue)
+                return Decimal.MaxValue;
+            return new Decimal(t);
+        }
+        /// <summary>
+        /// Clamps an amount to MinValue/MaxValue, each first narrowed to the Decimal range, so
+        /// the defaults of -9e+99 and 9e+99 never bind.
+        /// </summary>
+        private decimal ClampCurrency(decimal d)
+        {
+            decimal min = NarrowToDecimal(MinValue);
+            decimal max = NarrowToDecimal(MaxValue);
+            if (d < min)
+                return min;
+            if (d > max)
+                return max;
+            return d;
+        }
     }
 }
